The view tests leave several behaviours unchecked. The test that turns off the Hex and RTF views checks only that "Hex" is gone, not "RTF", and never checks the order of the remaining tabs or that they still show the mail. Nobody turns off one view at a time. Only the binary attachment is saved and compared. Going back to a parent folder node is never tried. Repeated OpenFiles calls are not covered. Nothing shows that a real mail restores the preview after a broken one. The reader's first attachment ID and raw binary input are also untested.

The file drives the main form through Ui.Run and reads the preview's controls after selecting list items. The paths it already covers are sound, but several of its assertions stop one step short of what their own comments describe. Together these shortfalls leave whole behaviours of the viewer unpinned. I want to widen the coverage without loosening anything that is already asserted.

The clearest gap is AViewWhoseFlagIsOffIsNotShown. Its initializer sets both HexView and RTFView to false, and it asserts a count of 7. Of the two captions, it only checks that "Hex" is missing. If the RTF flag were ignored and some other tab were dropped by mistake, the count would still be 7 and the test would pass. The test also never looks at the order of the tabs that remain, and never checks that they still show the mail. I keep the count and the "Hex" check, and add a check that "RTF" is absent. I also assert the exact list "Mail", "HTML", "MIME", "Message Header", "Mail Properties", "Attachments", "Attachment Properties". Finally, I check that the normal header still holds "Subject: Quarterly report" and that the MIME text equals the file's text, which is what the existing tests expect of those controls.

Turning both flags off at once cannot show that each flag works on its own. A theory with two rows does that: HexView off with RTFView on, and the reverse. For each row, the tab captions must equal the nine in their fixed order minus the one named. When the hex view is still on, its text must start with "00000000  46 72 6F 6D 3A", the same prefix the nine-view test asserts for the report. For the row (false, true, "Hex") the expected captions are the nine without "Hex", in order. Today no test would notice if turning off one flag also hid the other view.

Both the sharpened test and the theory read the tab captions, so I add a small Tabs helper next to Cells. It uses the same Cast and Select shape that the nine-view test writes inline. I leave that inline expression untouched, because rewriting an existing assertion adds nothing to coverage.

In the nine-view test, only the second attachment, blob.bin, is selected, its properties checked, and its bytes saved through SaveAttachment. The first attachment is the text one. The test's own comment says its text contains "budget notes", because that is the phrase that must not leak into the header tab. I select the first row and expect the properties list to show "notes.txt" in column 1 of its first row, mirroring the blob.bin check. I save it with the same static SaveAttachment call and check that the written text contains "budget notes". That shows the text attachment is decoded on save as well, not only the binary one. The RTF part of that test stays as it is.

In the folder test, the comment claims the folder node's first child is "sub", but nothing asserts it. I add that check on the child node's Text. The test also ends after moving down into the sub-folder. I extend it in two ways. First, select the first row there and expect "Subject: Lunch plans". Second, set SelectedNode back to the folder node and expect the listing to return to the single "Lunch plans" row. That covers the tree in both directions. If moving back up kept the sub-folder's two rows, the test now fails.

OpenFiles is only ever called once per form, apart from the constructor path plus one appended RTF file. I add a test that opens three files in three separate calls: a report with subject "First", the RTF mail, and the forwarded mail. The list must read "First", "Rich text", "Lunch plans" in that order. Each row, selected from the last to the first, must load its own subject into the header. I select backwards on purpose. The existing tests always select forwards, and in a multi-select list that order alone cannot tell "the item just selected" apart from "the highest selected item". Going backwards, a preview that followed the wrong item would show the wrong subject.

The empty-file test checks that both broken files show the no-preview picture, but it never checks that a real mail brings the tab control back afterwards. Because a hidden tab control is state the preview must undo, this is worth pinning. I write a report into the same folder before Ui.Run. After the loop I open it, select row 2, and expect the picture hidden, the tab control visible and the header holding "Subject: Quarterly report". Row 2 is right because the empty file is row 0 and the binary file row 1. Those two are still selected from the loop, so selecting row 2 is a real selection change.

The reader test asserts the unique ID only for the report's second attachment, "EML_0_1_0_0_1". Its comment says the ID ends in the index. So the first attachment should give "EML_0_1_0_0_0" under the same MailID built from FolderID("EML", "0", "1") and "0". I also assert that the report has exactly two attachments, that neither is marked embedded, and that its Subject is "Quarterly report". The embedded flag then has a negative case to set against the forwarded mail's positive one.

For the refusal cases, the reader is shown to throw FormatException for an empty file and for plain text with no header lines. The GUI test treats a file of the byte values 0 to 255 as no mail too. I write that same file and expect the constructor to throw FormatException for it as well, rather than returning a mail with garbage headers. The comment above those assertions names only two inputs, so I extend it to cover all three.

I stay with what the file already calls. The form members used are those the existing tests read. The reader members are Subject, Attachments, IsEmbeded and Attachment_ID.GetUniqueID. The rest comes from LINQ and System.IO, which are already imported. Count() on the attachments works through LINQ because Assert.Single already yields an Attachment from that collection. No new import is needed.

There are some edge cases. The theory sets the flags in the initializer, as the existing test does, so they take effect before Show builds the tabs. The appended-files test writes all three mails into one folder. Report, RichText and Forward already share folders elsewhere in this file without clashing. The saved notes file goes into the test's own folder under a name that no other file there uses.

Every existing assertion stays in place. The changes only add checks or new tests, and the one comment whose wording would become incomplete is updated to match. The header comment's statement that the last test uses the reader without a window stays true, because the new tests go in before the empty-file test and the reader test remains last.

@@ -23,6 +23,12 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        private static string[] Tabs(TabControl tabs)
+        {
+            // Reads the captions of the preview tabs in display order.
+            return tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
         [Fact]
         public void TheMailGivenOnTheCommandLineIsShown()
         {
@@ -71,6 +77,7 @@
                 // After files and a folder are opened the tree has two top-level nodes; the second
                 // is the folder, and its first child is "sub".
                 Assert.Equal(2, form.m_treeFolders.Nodes.Count);
+                Assert.Equal("sub", form.m_treeFolders.Nodes[1].Nodes[0].Text);
                 // Only the folder's own mail is listed, not the mails of its sub-folder.
                 Assert.Equal(new[] { "Lunch plans" }, Cells(form.m_lvMails, 1));
                 form.m_treeFolders.SelectedNode = form.m_treeFolders.Nodes[1].Nodes[0];
@@ -78,6 +85,11 @@
                 Assert.Equal(new[] { "Lunch plans", "Rich text" }, Cells(form.m_lvMails, 1));
                 form.m_lvMails.Items[1].Selected = true;
                 Assert.Contains("Subject: Rich text", form.m_previewTabControl.m_txtNormalHeader.Text);
+                form.m_lvMails.Items[0].Selected = true;
+                Assert.Contains("Subject: Lunch plans", form.m_previewTabControl.m_txtNormalHeader.Text);
+                // Going back up to the folder node lists only its own mail again.
+                form.m_treeFolders.SelectedNode = form.m_treeFolders.Nodes[1];
+                Assert.Equal(new[] { "Lunch plans" }, Cells(form.m_lvMails, 1));
                 form.Close();
             });
         }
@@ -122,6 +134,13 @@
                 // its decoded bytes, which must equal Blob exactly.
                 SysFramework.Widgets.SysMessagingPreviewList.TabControls.SysPreviewTabControl.SaveAttachment((Attachment)preview.m_lvAttachments.Items[1].Tag, saved);
                 Assert.Equal(TestMails.Blob, File.ReadAllBytes(saved));
+                // The first attachment is the text one; its properties name it, and its saved
+                // content holds the notes.
+                preview.m_lvAttachments.Items[0].Selected = true;
+                Assert.Equal("notes.txt", Cells(preview.m_lvAttachmentProperties, 1)[0]);
+                string notes = Path.Combine(dir, "notes.txt");
+                SysFramework.Widgets.SysMessagingPreviewList.TabControls.SysPreviewTabControl.SaveAttachment((Attachment)preview.m_lvAttachments.Items[0].Tag, notes);
+                Assert.Contains("budget notes", File.ReadAllText(notes));
 
                 // The RTF file is appended to the list at index 1 and then selected to fill the
                 // RTF tab.
@@ -171,9 +190,63 @@
                 var form = new EMLViewerProMainForm(path) { HexView = false, RTFView = false };
                 form.Show();
                 Application.DoEvents();
-                var tabs = form.m_previewTabControl.m_tabControl.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+                var tabs = Tabs(form.m_previewTabControl.m_tabControl);
                 Assert.Equal(7, tabs.Length);
                 Assert.DoesNotContain("Hex", tabs);
+                Assert.DoesNotContain("RTF", tabs);
+                // The seven that remain keep their usual order and still show the mail.
+                Assert.Equal(new[] { "Mail", "HTML", "MIME", "Message Header", "Mail Properties", "Attachments", "Attachment Properties" }, tabs);
+                Assert.Contains("Subject: Quarterly report", form.m_previewTabControl.m_txtNormalHeader.Text);
+                Assert.Equal(File.ReadAllText(path), form.m_previewTabControl.m_txtMime.Text);
+                form.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(false, true, "Hex")]
+        [InlineData(true, false, "RTF")]
+        public void ASingleViewTurnedOffLeavesTheOtherEightInOrder(bool hex, bool rtf, string missing)
+        {
+            string path = TestMails.Report(TestMails.NewFolder());
+            Ui.Run(() =>
+            {
+                // Each flag must act on its own view only; the other view stays in its place.
+                var form = new EMLViewerProMainForm(path) { HexView = hex, RTFView = rtf };
+                form.Show();
+                Application.DoEvents();
+                var all = new[] { "Mail", "HTML", "RTF", "Hex", "MIME", "Message Header", "Mail Properties", "Attachments", "Attachment Properties" };
+                Assert.Equal(all.Where(t => t != missing).ToArray(), Tabs(form.m_previewTabControl.m_tabControl));
+                Assert.Contains("Subject: Quarterly report", form.m_previewTabControl.m_txtNormalHeader.Text);
+                if (hex)
+                {
+                    Assert.StartsWith("00000000  46 72 6F 6D 3A", form.m_previewTabControl.m_txtHex.Text);
+                }
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void FilesOpenedOneAfterAnotherAreAppendedInOrder()
+        {
+            string dir = TestMails.NewFolder();
+            string report = TestMails.Report(dir, "First");
+            string rtf = TestMails.RichText(dir);
+            string forward = TestMails.Forward(dir);
+            Ui.Run(() =>
+            {
+                var form = new EMLViewerProMainForm();
+                form.Show();
+                // Each call adds its file after those already listed instead of replacing them.
+                form.OpenFiles(new[] { report });
+                form.OpenFiles(new[] { rtf });
+                form.OpenFiles(new[] { forward });
+                Assert.Equal(new[] { "First", "Rich text", "Lunch plans" }, Cells(form.m_lvMails, 1));
+                // Selecting the rows from last to first must still load each row's own header.
+                for (int i = form.m_lvMails.Items.Count - 1; i >= 0; i--)
+                {
+                    form.m_lvMails.Items[i].Selected = true;
+                    Assert.Contains("Subject: " + form.m_lvMails.Items[i].SubItems[1].Text, form.m_previewTabControl.m_txtNormalHeader.Text);
+                }
                 form.Close();
             });
         }
@@ -186,6 +259,7 @@
             string binary = Path.Combine(dir, "binary.eml");
             // A file of the 256 byte values 0 to 255 in order.
             File.WriteAllBytes(binary, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            string report = TestMails.Report(dir);
             Ui.Run(() =>
             {
                 var form = new EMLViewerProMainForm(empty);
@@ -203,6 +277,13 @@
                     Assert.False(form.m_previewTabControl.m_tabControl.Visible);
                     Assert.NotNull(form.m_previewTabControl.m_picNoPreview.Image);
                 }
+                // A real mail opened after them brings the tab control back in place of the
+                // picture.
+                form.OpenFiles(new[] { report });
+                form.m_lvMails.Items[2].Selected = true;
+                Assert.False(form.m_previewTabControl.m_picNoPreview.Visible);
+                Assert.True(form.m_previewTabControl.m_tabControl.Visible);
+                Assert.Contains("Subject: Quarterly report", form.m_previewTabControl.m_txtNormalHeader.Text);
                 form.Close();
             });
         }
@@ -234,11 +315,20 @@
             // The ID of the second attachment in the report is expected to have exactly this
             // unique string, ending in its index 1.
             Assert.Equal("EML_0_1_0_0_1", report.Attachments[1].Attachment_ID.GetUniqueID());
-
-            // Both an empty file and plain text with no header lines make the constructor throw
-            // FormatException instead of yielding an empty mail.
+            // The report has exactly its two file attachments, neither embedded, and the first
+            // one's ID ends in its index 0.
+            Assert.Equal("Quarterly report", report.Subject);
+            Assert.Equal(2, report.Attachments.Count());
+            Assert.All(report.Attachments, a => Assert.False(a.IsEmbeded));
+            Assert.Equal("EML_0_1_0_0_0", report.Attachments[0].Attachment_ID.GetUniqueID());
+
+            // An empty file, plain text with no header lines and the byte values 0 to 255 all
+            // make the constructor throw FormatException instead of yielding an empty mail.
             Assert.Throws<FormatException>(() => new Mail(TestMails.Write(dir, "empty.eml", ""), id));
             Assert.Throws<FormatException>(() => new Mail(TestMails.Write(dir, "text.eml", "just some words\r\nand more"), id));
+            string binary = Path.Combine(dir, "binary.eml");
+            File.WriteAllBytes(binary, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            Assert.Throws<FormatException>(() => new Mail(binary, id));
         }
     }
 }
